When a greater-than-or-equal rule fails, the result only carries the general fail message. A reader can't tell a value that is too low from a tag with no data, a value that isn't a date or number, or a rule set up for something this validator doesn't compare. Worse, a rule whose own bound is unreadable throws in the middle of validation. Each failed result should also say why it failed, quoting the values involved where there are any. An unreadable bound should be reported as a failure too. Verdicts for readable rules, passing messages and anchor ids must stay the same.

ValidateItem keeps a single boolean, passOrFail, which starts as false and is overwritten by whichever comparison applies. At the end that boolean goes to GetMessage and into the result. Everything learned on the way to a false is lost by then: the wrong kind of item, missing anchor data, a tag value that is not a date and a value that is simply too small all collapse into the same false, so they all get the same message.

The second problem is the rule's own value. The period case calls System.DateTime.Parse on Rule.XbrlFieldValue, the date case does the same once the tag's value has parsed, and the decimal case calls decimal.Parse inside the mapped lambda. A rule configured with bad text therefore throws for some items and fails quietly for others, depending on whether the item got far enough for the bound to be read. That is an awkward way to find out that a rule is misconfigured, because the exception says nothing about which rule was being applied.

Both problems have the same root, which is that the method has nowhere to put a reason. I replace the boolean with a string, failReason, where null means the item passes and any other text explains the failure. Keeping a boolean and a reason side by side would let them disagree, for instance a pass that still carries a leftover reason. With one variable, PassOrFail is just the test failReason == null, and a failure without an explanation cannot come out of the method.

The starting value is NoComparisonReason. The existing comment already says that any item type and field outside the two cases leaves the result false, and that stays true: such a rule keeps the first reason and fails. The inner switch on Rule.XbrlFieldDataType has the same hole, since a data type other than System.DateTime or System.Decimal matches no case. It falls through with that same reason, so neither switch needs a default branch.

For bounds I move from Parse to TryParse. The single-string Parse and the TryParse overload I use accept the same text under the current culture, for dates and for decimals alike, so every bound that reads today reads to the same value afterwards. I considered switching to the invariant culture at the same time, but that could silently change what an existing rule means, and it has nothing to do with explaining failures.

The order of the checks needs some care. In both tag comparisons I read the bound before judging the tag's value, so a broken rule is reported as a broken rule even when the tag is also unreadable. Today that combination is a plain false in the date case; it stays a failure, only with the rule named as the cause. In the period case an item that is not a period is still rejected first, just as the present null check short-circuits before parsing.

The decimal case is the least obvious one. TryGetNumericTagValue returns something that may or may not hold a number, and OrValue(false) currently merges "no number" with "number too small". I keep the returned value in a local and ask it two questions, both with the FastMap and OrValue pair already in use: whether there is a value at all, and whether it reaches the bound. Mapping straight to a string would be shorter, but I would rather stay with the boolean mapping this code already relies on than assume more about that type.

Take a rule with data type System.Decimal and the value "100". A tag worth 99.5 gives false today and only the general fail message. With the new lines it still fails, and the message continues with "The value '99.5' does not reach the rule value '100'.", assuming the formatted text is 99.5. A tag worth 100 passes before and after, because the comparison is still greater-than-or-equal, and its message is whatever GetMessage(true) returns, with nothing appended.

Now take a period rule whose value is "2020-13-01". Today any real period makes DateTime.Parse throw a FormatException out of ValidateItem, and no result is produced. Afterwards the period gets a failed result ending in "The rule value '2020-13-01' cannot be read as a date." This is a visible change for callers. The validation module registers this class as an IAuthorityValidator, and it still has to be checked that nothing upstream depends on catching that exception; I think that is unlikely.

The value quoted for a tag is data.FormattedXbrlValue, which is the text the date comparison itself parses. For decimals the compared number comes from TryGetNumericTagValue, which may apply something like scaling, so the quoted text could differ from the number being compared. I accept that, since the formatted value is probably what a reader recognises from the document, but it is worth checking with a scaled tag.

The pass message takes its wording from Resources, and the reasons would arguably belong there as well. I keep them as private constants so this stays within the one class; moving them later is mechanical. They are appended after the text from GetMessage(false) rather than replacing it, so whatever that text says today still opens the message. Anything that compares fail messages for exact equality would notice the extra sentence, and that is the point of the request.

Tests should pin one case per reason: a non-period item, a non-tag item, a tag with no anchor data, an unsupported data type, an unreadable tag date, a tag without a number, an unreadable bound for each of the three comparisons, and a value just short of the bound. Equality should pass in all three comparisons with a message free of any added reason. The case with no anchor data should also assert that the anchor id is still filled in, because GetAnchorId is called after the new else branch regardless of which way the data check went.

@@ -19,6 +19,17 @@
 
     internal sealed class GreaterThanEqualToValidator : IndividualItemValidatorBase
     {
+        #region Constants
+
+        private const string BelowBoundReason = "The value '{0}' does not reach the rule value '{1}'.";
+        private const string MissingTagDataReason = "No data was found for the tag.";
+        private const string NoComparisonReason = "The rule's field or data type has no comparison.";
+        private const string UnreadableRuleValueReason = "The rule value '{0}' cannot be read as a {1}.";
+        private const string UnreadableTagValueReason = "The tag value '{0}' cannot be read as a {1}.";
+        private const string WrongItemReason = "The item is not of the kind the rule checks.";
+
+        #endregion
+
         #region Constructors and Destructors
 
         public GreaterThanEqualToValidator(
@@ -34,7 +45,9 @@
 
         internal override AuthorityValidationResult ValidateItem(object item, IRatDocument document)
         {
-            var passOrFail = false;
+            // Null means the item passes; any other text is the reason it fails. A field or data
+            // type without a case below keeps this first reason.
+            var failReason = NoComparisonReason;
             var anchorId = string.Empty;
             // Any item type and field other than these two cases leaves the result false and the
             // anchor id empty.
@@ -42,9 +55,13 @@
             {
                 case ValidationXbrlItemTypeAndField.Period_StartDate:
                     var period = item as XbrlPeriod;
-                    // The rule value goes through DateTime.Parse, so rule text that is not a date
-                    // throws instead of failing; an item that is not a period fails.
-                    passOrFail = (period != null) && (period.StartDate >= System.DateTime.Parse(Rule.XbrlFieldValue));
+                    // An item that is not a period fails before the rule value is read; rule text
+                    // that is not a date fails every period.
+                    failReason = period == null
+                        ? WrongItemReason
+                        : !System.DateTime.TryParse(Rule.XbrlFieldValue, out var startBound)
+                            ? string.Format(UnreadableRuleValueReason, Rule.XbrlFieldValue, "date")
+                            : GetComparisonFailure(period.StartDate >= startBound, period.StartDate);
                     break;
                 case ValidationXbrlItemTypeAndField.Tag_ActualValue:
                     var tag = item as XbrlTagData;
@@ -58,21 +75,37 @@
                                 case "System.DateTime":
                                     // A tag value that does not parse as a date fails; equal dates
                                     // pass, unlike the strict comparison in GreaterThanValidator.
-                                    passOrFail = System.DateTime.TryParse(data.FormattedXbrlValue, out var date) &&
-                                                 date >= System.DateTime.Parse(Rule.XbrlFieldValue);
+                                    failReason = !System.DateTime.TryParse(Rule.XbrlFieldValue, out var dateBound)
+                                        ? string.Format(UnreadableRuleValueReason, Rule.XbrlFieldValue, "date")
+                                        : !System.DateTime.TryParse(data.FormattedXbrlValue, out var date)
+                                            ? string.Format(UnreadableTagValueReason, data.FormattedXbrlValue, "date")
+                                            : GetComparisonFailure(date >= dateBound, data.FormattedXbrlValue);
                                     break;
                                 case "System.Decimal":
-                                    // With a rule value of "100", a tag value of 100 passes here;
-                                    // when no numeric value is obtained, OrValue supplies false.
-                                    passOrFail = TryGetNumericTagValue(tag, data)
-                                    .FastMap(dv => dv.IsGreaterEqualThan(decimal.Parse(Rule.XbrlFieldValue)))
-                                    .OrValue(false);
+                                    // With a rule value of "100", a tag value of 100 passes here; a
+                                    // tag without a numeric value fails with a reason of its own.
+                                    var number = TryGetNumericTagValue(tag, data);
+                                    failReason = !decimal.TryParse(Rule.XbrlFieldValue, out var numberBound)
+                                        ? string.Format(UnreadableRuleValueReason, Rule.XbrlFieldValue, "number")
+                                        : !number.FastMap(dv => true).OrValue(false)
+                                            ? string.Format(UnreadableTagValueReason, data.FormattedXbrlValue, "number")
+                                            : GetComparisonFailure(
+                                                number.FastMap(dv => dv.IsGreaterEqualThan(numberBound)).OrValue(false),
+                                                data.FormattedXbrlValue);
                                     break;
                             }
+                        }
+                        else
+                        {
+                            failReason = MissingTagDataReason;
                         }
                         // The anchor id is recorded even when no anchor data was found, so a
                         // failing tag result still points at its tag.
                         anchorId = GetAnchorId(tag);
+                    }
+                    else
+                    {
+                        failReason = WrongItemReason;
                     }
                     break;
             }
@@ -80,9 +113,19 @@
             {
                 AnchorIds = new List<string> { anchorId },
                 Category = Rule.Category,
-                Message = GetMessage(passOrFail),
-                PassOrFail = passOrFail,
+                Message = failReason == null
+                    ? GetMessage(true)
+                    : string.Format("{0} {1}", GetMessage(false), failReason),
+                PassOrFail = failReason == null,
             };
+        }
+
+        // Returns null when the bound is reached, otherwise the reason naming both values.
+        private string GetComparisonFailure(bool reachesBound, object value)
+        {
+            return reachesBound
+                ? null
+                : string.Format(BelowBoundReason, value, Rule.XbrlFieldValue);
         }
 
         protected override string GetValidatorPassMessage()
